In the registered incoming documents folder, everything a user does with a document or receipt needs the mouse: viewing the document, opening its card, opening its requests window, opening receipt requests. Someone moving through rows with the arrow keys must reach for the mouse each time. On a document row, Enter should view the document, Ctrl+Enter open its card and Shift+Enter open its requests window; on a receipt, Enter should open the receipt requests. Enter then no longer moves to another row. Holding a key must not open things repeatedly. Mouse actions stay as they are. The file list is out of scope.

Apart from `UserControl_Loaded`, the handlers here respond only to the mouse. Viewing a document hangs on a left double click on a grid row, which runs `ViewSelectedFileCommand.Execute(true)`. Opening the card hangs on `DocListView_MouseDoubleClick`, the requests window on `Doc_PackageId_MouseLeftButtonUp`, and the receipt requests on two more mouse handlers. The constructor ends with `viewModel.Init()` and attaches no key handling. A user who walks through documents with the arrow keys can select one but has no way, in these handlers, to act on it.

The standard grid does react to Enter, but only by moving to another row. So the key people would naturally press to open a row takes them away from it. The need is therefore twofold: connect the keys to the existing actions, and stop the grid from consuming Enter for navigation whenever an action applies.

I keep all three document actions on one key with modifiers. Plain Enter matches the double click on the row, Ctrl+Enter opens the card, and Shift+Enter opens the requests window. Any other combination, such as Ctrl+Shift+Enter, goes through untouched. For receipts there is one action, so only plain Enter counts. I want the keys to lead to exactly the same code as the mouse, so I don't write a second copy of the card and window logic.

That is why the bodies of the two document handlers move into their own methods. `DocListView_MouseDoubleClick` becomes a thin wrapper that awaits `ViewSelectedDocumentCardAsync`, which still tests `SelectedDocument` for null and then awaits `ViewRcAsync` with the same `Isn` and `ViewRcKind.CardAndCabFromRc`. `Doc_PackageId_MouseLeftButtonUp` calls `ShowSelectedDocumentRequests`, which builds the same `DocRequests_Window`. I don't add a left-button test to the card handler, although the row and file handlers have one, because that would change what the mouse does today.

Where to subscribe matters. `UserControl_Loaded` already sets the selection mode of the receipts list and looks like a handy spot, but the Loaded event can fire more than once for one control, for example when it is taken out of the tree and put back. Subscribing there could attach the same handler twice, and one press would open two windows. The constructor runs once per instance, and the named controls exist once `InitializeComponent` has run, so both subscriptions go there. It stays public and parameterless, which suits the main window's view model, which refers to this control by `typeof`.

The event has to be `PreviewKeyDown` rather than `KeyDown`. The grid handles Enter in its own key-down processing, so an ordinary `KeyDown` handler would probably come too late. The tunnelling event reaches my handler first, and setting `Handled` there keeps the grid from moving the selection. For the receipts list this matters less, but using the same event in both places keeps the behaviour predictable.

The document key handler is `async void`, as the existing card handler is, because it is an event handler that may await the card. This makes the order important: `e.Handled = true` must be set before any `await`. At the first incomplete await control returns to the event routing, and a flag set after that would come too late. I put the assignment right after the checks and ahead of the `switch`, with a comment that explains why it sits there.

Key repeat is a real hazard with a keyboard trigger that a double click doesn't have. If Enter is held down, Windows sends a stream of key-down events, and each could start another view. I mark repeated events as handled but do nothing with them. Returning without marking them would be worse: the first press would open the document and the repeats would then move the grid's selection down the list.

Not every Enter inside these controls belongs to a row. A focused column header, a button or check box in a cell, or a text box being edited all have their own use for the key. The shared helper `IsEnterOnItem` therefore rejects sources deriving from `ButtonBase` or `TextBoxBase`, and then asks `ItemsControl.ContainerFromElement` whether the source lies inside an item at all. An empty grid that holds focus itself yields no container, so the key keeps its normal meaning. Both base classes live in `System.Windows.Controls.Primitives`, which needs an import, as does `Task`.

Selection is the other edge. Focus can sit on a row that has been deselected, so the document handler also returns when `viewModel.SelectedDocument` is null, before it marks anything as handled. This covers all three document actions from the keyboard, including the window, whose construction probably reads the selected document. The receipts handler does the same with an empty `SelectedItems`. With several receipts selected, which the `Extended` mode allows, Enter makes the same `ViewRequestsForReceipts` call as the double click, so whatever that method does with a multiple selection applies equally.

Take a user with the third row of the grid selected and focused. Today Enter reaches no handler of this control and the grid moves on to the fourth row. With the new lines `IsEnterOnItem` returns true, the modifiers are `None`, the event is marked handled and `ViewSelectedFileCommand.Execute(true)` runs while the third row stays selected. With Ctrl held, `modifiers` equals `Control` and the card opens through `ViewRcAsync`. If the same Enter comes from a focused column header, the helper returns false and nothing here intervenes.

The file list keeps only its double click, which calls `Execute(false)`; I leave it alone because its keyboard behaviour is a separate question. A UI test should pin down that each of the three combinations on a row triggers its one action and leaves the selection in place, that a repeated key-down triggers none, that Enter in a header or with no selected document stays unhandled, and that Enter on a receipt opens the receipt requests once. It should also check that the mouse paths for the card and the requests window still work, since their bodies now sit behind shared methods.

@@ -1,5 +1,7 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows;
 using SELLEVEX.View.Windows;
@@ -22,6 +24,10 @@
             // Получение доступа к данным ViewModel
             viewModel = (Folder_6_In_Registered_ViewModel)DataContext;
             viewModel.Init();
+
+            // Подписка в конструкторе, так как событие Loaded может возникать несколько раз
+            DataGrid_Documents.PreviewKeyDown += DataGrid_Documents_PreviewKeyDown;
+            ReceiptsListView.PreviewKeyDown += ReceiptsListView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -66,9 +72,49 @@
         }
 
         /// <summary>
+        /// Действия над выбранным документом с клавиатуры:
+        /// Enter - просмотр, Ctrl+Enter - карточка, Shift+Enter - окно запросов
+        /// </summary>
+        private async void DataGrid_Documents_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsEnterOnItem(DataGrid_Documents, e) || viewModel.SelectedDocument == null)
+                return;
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control && modifiers != ModifierKeys.Shift)
+                return;
+
+            // Отметка ставится до await, иначе таблица успеет перейти на другую строку
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            switch (modifiers)
+            {
+                case ModifierKeys.None:
+                    viewModel.ViewSelectedFileCommand.Execute(true);
+                    break;
+                case ModifierKeys.Control:
+                    await ViewSelectedDocumentCardAsync();
+                    break;
+                case ModifierKeys.Shift:
+                    ShowSelectedDocumentRequests();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Открытие документа в ДЕЛО по двойному щелчку по сообщению
         /// </summary>
         private async void DocListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            await ViewSelectedDocumentCardAsync();
+        }
+
+        /// <summary>
+        /// Открытие карточки выбранного документа
+        /// </summary>
+        private async Task ViewSelectedDocumentCardAsync()
         {
             if (viewModel.SelectedDocument != null)
                 await Hatiko.CurrentProvider.ViewRcAsync(viewModel.SelectedDocument.Isn, ViewRcKind.CardAndCabFromRc);
@@ -78,6 +124,14 @@
         /// Окно запросов по документам
         /// </summary>
         private void Doc_PackageId_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ShowSelectedDocumentRequests();
+        }
+
+        /// <summary>
+        /// Показ окна запросов по выбранному документу
+        /// </summary>
+        private void ShowSelectedDocumentRequests()
         {
             var docRequestsWindow = new DocRequests_Window(
                 SourceFolder.Входящие,
@@ -96,6 +150,21 @@
             viewModel.ViewRequestsForReceipts();
         }
 
+        /// <summary>
+        /// Окно запросов по выбранным квитанциям по клавише Enter
+        /// </summary>
+        private void ReceiptsListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsEnterOnItem(ReceiptsListView, e)
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None
+                || ReceiptsListView.SelectedItems.Count == 0)
+                return;
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+                viewModel.ViewRequestsForReceipts();
+        }
+
         private void ReceiptListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             viewModel.ViewRequestsForReceipts();
@@ -109,6 +178,18 @@
             if (e.ChangedButton == MouseButton.Left)
                 viewModel.ViewSelectedFileCommand.Execute(false);
         }
+
+        /// <summary>
+        /// Проверка, что Enter нажат на элементе списка, а не в заголовке, кнопке или поле ввода
+        /// </summary>
+        private static bool IsEnterOnItem(ItemsControl itemsControl, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.OriginalSource is ButtonBase || e.OriginalSource is TextBoxBase)
+                return false;
+
+            return ItemsControl.ContainerFromElement(itemsControl, (DependencyObject)e.OriginalSource) != null;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // В целях управления несколькими квитанциями выставляется тип выбоа
